A date, time or week format whose fixed text contains a line break does not come out on two lines. Everything after the break is still drawn on the first row, to the right of what came before, the recorded item positions are on that row too, and the measured width is that of one long row.

A break in the fixed text should start a new row at the left edge, for drawing, item positions and measuring alike. After drawing, x should end behind the widest row. Blank rows in between keep their height; trailing breaks add none. Text without breaks must come out exactly as now.

ShowFormatString walks the segments of the text with a single running x. Each fixed part is drawn at (x, y) and x grows by its measured width; each item gets its Pt from the same x and y and then moves x on. The y it receives never changes. Nothing in that loop treats a line break as anything but a character inside a fixed part.

TextRenderer itself honours a break inside one string, so a fixed part such as "Date" plus a break plus "Time" does appear on two rows. The trouble begins with whatever follows it. The next segment starts to the right of the widest of those rows and back on the first one, because only the width of the part is carried over and its height is dropped.

MeasureFormatString has the same blind spot. It adds all widths up and takes the largest single height, so a two-row text is reported as one row as wide as everything together. A caller that centres or clips by this size gets a width the text should never need.

A concrete case is "2024-05-06" and "12:34" joined by a line feed, with items (0,4), (5,2), (8,2), (11,2) and (14,2). Say a digit is 8 wide, a dash 5, a colon 4 and a row 16 high, drawn from x = 0, y = 0. Today the day starts at 58 and ends at 74. The fixed part between day and hour is just the line feed, which probably measures no width, so the hour gets Pt (74, 0) and the minute (94, 0), and x ends at 110. The picture reads as the date run straight into the time.

What I want for the same input is the hour at (0, 16), the colon after it from 16 to 20, and the minute at (20, 16). The x handed back is 74, the end of the wider date row, and the measured size is 74 by 32. Those positions matter as much as the pixels: the card draws the numbers itself from its library, so a wrong Pt probably puts live digits in the wrong place even when the fixed text looks right.

Both methods repeat the same skip rule, the same measuring call and the same choice between cell width and text width. Teaching each of them about rows separately would mean two copies of the row arithmetic that have to agree forever. I prefer one step, LayoutSegments, that gives every segment its Bounds relative to the start of the text. Drawing then only offsets those bounds by x and y, and measuring only takes the largest Right and Bottom.

The other route is to leave this class alone and have callers split the text and call once per row. That goes against how FormatStringPos works: Start indexes the whole formatted text, so every caller would have to rebase the positions for each row and copy the resulting Pt values back. The watch and date-time drawing code both go through these helpers, and each would need its own version of that. Keeping it here leaves both signatures as they are.

Only fixed text is split. An item is one unit with one Pt, and an item with a negative length runs to the end of the text, so it may well contain a break. Cutting it up would leave no sensible single position for it. It therefore stays whole, is measured and drawn by TextRenderer in one call as it is now, and the height it measures counts towards its row. The comment on GetSegments has to say so.

For the breaks I accept carriage return plus line feed, a lone line feed and a lone carriage return. The pair stands first in the separator array, because Split tries the separators in order at each position and the pair must count as one break, not two. A fixed part without any break comes back from Split as a single string, including the empty one, so such a text yields the same segments as before.

The height of a row is the tallest thing on it, and with useLibCellSize an item counts with the larger of its text height and the cell height, which is the rule measuring already uses. A cell of 40 by 24 on a 16-high font thus pushes the next row down by 24. A row with nothing on it has no height of its own, so on each break I take at least the height of a measured space; two breaks in a row then leave a visible gap. Breaks at the very end place no further segment, so they add nothing to the measured height, which may be less than TextRenderer reports for such a string today.

With one row the results have to be identical. Bounds.Width is the cell width or the measured width exactly as before, so the largest right edge equals the old running sum. The centring offset becomes half the difference between Bounds.Width and TextWidth; for anything outside a library cell the two are equal and the offset is zero. Fixed text is still always drawn, items only with paintNumbers, and Pt is set in either case. An empty text still measures as zero by zero, since its only segment is skipped.

The x parameter needs a decision, because "after the whole text" is ambiguous once there are rows. Ending behind the widest row keeps its meaning for a caller that places something to the right: the whole block is cleared. Ending behind the last row could make that something overlap a longer first row. I also keep the starting x in a local, since every row has to return to it while x itself grows.

A test should draw two items separated by a line feed and check that the second Pt has the starting X and a Y one row lower, and that x equals the start plus the wider row. The same text with the two-character break should give equal positions. A blank row between two items should move the second by two rows, and a tall library cell should set the row distance. Finally, a text without breaks should keep its measured size and its positions, with and without useLibCellSize.

@@ -43,6 +43,9 @@
             this.PosList = posList == null ? new List<FormatStringPos>() : posList.Where(p => p != null).OrderBy(p => p.Start).ToList();
         }
 
+        /// <summary>
+        /// The formatted text. A line break outside the variable items starts a new row.
+        /// </summary>
         public string Text { get; private set; }
 
         public List<FormatStringPos> PosList { get; private set; }
@@ -53,42 +56,41 @@
     /// </summary>
     public static class FormatStringHelper
     {
+        private const TextFormatFlags DrawFlags = TextFormatFlags.NoPadding;
+
+        // "\r\n" comes first so that it counts as one break
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Draws the text from x on, item by item. Fixed text is always drawn; the variable items
         /// (the numbers the card draws itself from its library) only when paintNumbers is set.
-        /// Each item's Pt is set to where it starts, and x ends after the whole text. With
+        /// Each item's Pt is set to where it starts. A line break in the fixed text goes on at the
+        /// starting x one row lower, and x ends after the widest row. With
         /// useLibCellSize an item takes the library cell width and is centred in it, the same way
         /// LedPlayDataHelper.GetLibrary draws the glyphs.
         /// </summary>
         public static void ShowFormatString(FormatString fs, ref int x, int y, Graphics g, Font font, Color color, bool paintNumbers, Size libCellSize, bool useLibCellSize)
         {
-            var flags = TextFormatFlags.NoPadding;
-            foreach (var seg in GetSegments(fs))
+            int startX = x;
+            foreach (var seg in LayoutSegments(fs, g, font, libCellSize, useLibCellSize))
             {
-                if (seg.Text.Length == 0 && seg.Pos == null)
+                Point pt = new Point(startX + seg.Bounds.X, y + seg.Bounds.Y);
+                if (seg.Pos != null)
                 {
-                    continue;
+                    seg.Pos.Pt = pt;
                 }
-                Size sz = TextRenderer.MeasureText(g, seg.Text, font, Size.Empty, flags);
-                if (seg.Pos == null)
+                if (seg.Pos == null || paintNumbers)
                 {
-                    TextRenderer.DrawText(g, seg.Text, font, new Point(x, y), color, flags);
-                    x += sz.Width;
-                    continue;
+                    int dx = (seg.Bounds.Width - seg.TextWidth) / 2;
+                    TextRenderer.DrawText(g, seg.Text, font, new Point(pt.X + dx, pt.Y), color, DrawFlags);
                 }
-                seg.Pos.Pt = new Point(x, y);
-                int width = useLibCellSize ? libCellSize.Width : sz.Width;
-                if (paintNumbers)
-                {
-                    int dx = useLibCellSize ? (width - sz.Width) / 2 : 0;
-                    TextRenderer.DrawText(g, seg.Text, font, new Point(x + dx, y), color, flags);
-                }
-                x += width;
+                x = Math.Max(x, startX + seg.Bounds.Right);
             }
         }
 
         /// <summary>
-        /// Width and height ShowFormatString takes for the text.
+        /// Width and height ShowFormatString takes for the text: the widest row and all rows
+        /// together. Line breaks at the end of the text add no height.
         /// </summary>
         internal static Size MeasureFormatString(FormatString fs, Font font, Size libCellSize, bool useLibCellSize)
         {
@@ -96,16 +98,10 @@
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                foreach (var seg in GetSegments(fs))
+                foreach (var seg in LayoutSegments(fs, g, font, libCellSize, useLibCellSize))
                 {
-                    if (seg.Text.Length == 0 && seg.Pos == null)
-                    {
-                        continue;
-                    }
-                    Size sz = TextRenderer.MeasureText(g, seg.Text, font, Size.Empty, TextFormatFlags.NoPadding);
-                    bool cell = seg.Pos != null && useLibCellSize;
-                    width += cell ? libCellSize.Width : sz.Width;
-                    height = Math.Max(height, cell ? Math.Max(sz.Height, libCellSize.Height) : sz.Height);
+                    width = Math.Max(width, seg.Bounds.Right);
+                    height = Math.Max(height, seg.Bounds.Bottom);
                 }
             }
             return new Size(width, height);
@@ -115,11 +111,50 @@
         {
             public string Text;
             public FormatStringPos Pos;
+            // a line break stands before this segment
+            public bool StartsRow;
+            // set by LayoutSegments, relative to the start of the text
+            public Rectangle Bounds;
+            public int TextWidth;
+        }
+
+        /// <summary>
+        /// Places the segments in rows from (0,0) on and leaves out the empty fixed ones. A row is
+        /// as high as its highest segment; an item in a library cell counts with the cell height
+        /// if that is larger.
+        /// </summary>
+        private static IEnumerable<Segment> LayoutSegments(FormatString fs, Graphics g, Font font, Size libCellSize, bool useLibCellSize)
+        {
+            int left = 0, top = 0, rowHeight = 0;
+            foreach (var seg in GetSegments(fs))
+            {
+                if (seg.StartsRow)
+                {
+                    // an empty row still takes the height of a line of text
+                    top += Math.Max(rowHeight, TextRenderer.MeasureText(g, " ", font, Size.Empty, DrawFlags).Height);
+                    left = 0;
+                    rowHeight = 0;
+                }
+                if (seg.Text.Length == 0 && seg.Pos == null)
+                {
+                    continue;
+                }
+                Size sz = TextRenderer.MeasureText(g, seg.Text, font, Size.Empty, DrawFlags);
+                bool cell = seg.Pos != null && useLibCellSize;
+                int width = cell ? libCellSize.Width : sz.Width;
+                int height = cell ? Math.Max(sz.Height, libCellSize.Height) : sz.Height;
+                seg.TextWidth = sz.Width;
+                seg.Bounds = new Rectangle(left, top, width, height);
+                left += width;
+                rowHeight = Math.Max(rowHeight, height);
+                yield return seg;
+            }
         }
 
         /// <summary>
         /// Cuts the text into fixed parts and item parts in order. Positions past the end of the
         /// text are cut to the text; an item that overlaps the previous one starts after it.
+        /// Fixed parts are cut again at line breaks; an item always stays in one piece.
         /// </summary>
         private static IEnumerable<Segment> GetSegments(FormatString fs)
         {
@@ -130,11 +165,26 @@
                 int start = Math.Min(Math.Max(pos.Start, index), text.Length);
                 int end = pos.Length < 0 ? text.Length : Math.Min(pos.Start + pos.Length, text.Length);
                 end = Math.Max(end, start);
-                yield return new Segment { Text = text.Substring(index, start - index) };
+                foreach (var part in SplitFixedText(text.Substring(index, start - index)))
+                {
+                    yield return part;
+                }
                 yield return new Segment { Text = text.Substring(start, end - start), Pos = pos };
                 index = end;
             }
-            yield return new Segment { Text = text.Substring(index) };
+            foreach (var part in SplitFixedText(text.Substring(index)))
+            {
+                yield return part;
+            }
+        }
+
+        private static IEnumerable<Segment> SplitFixedText(string text)
+        {
+            string[] rows = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                yield return new Segment { Text = rows[i], StartsRow = i > 0 };
+            }
         }
     }
 }
